The rule tests repeat the same setup several times over. One fact checks the level floor, the frozen level and the trim scaling together. The Trim calls each need an out-variable pair and a second assert. The save format is written out by hand inside the import test. The slot-setting test sets max and notifies the game twice in the same way. Make the tests shorter and easier to extend, so each rule gets its own test and new inputs need only one line. Every existing check and input must stay.

The TrashMath fact mixes three rules. Level clamps a negative value to 0. FrozenLevel keeps a gap below max, and at small maxima that gap is held to a quarter of max. Trim reports whether it cut the count and scales inc in the same ratio. Because all three sit in one method, the first failing assert hides the others. Each Trim case also takes two statements: an `Assert.True` or `Assert.False` wrapped around the call with its out pair, and an `Assert.Equal` on the `(count, inc)` tuple. Adding a fourth Trim input today means copying both.

I will split that fact into three tests. Level stays a plain fact, because it has only one input, -5 giving 0. FrozenLevel becomes a theory with the two rows `(5000, 4744)` and `(400, 300)`. Trim becomes a theory whose rows hold the inputs, the expected bool, and the expected count and inc. The existing comments go with the rules they explain. The 256 gap and the quarter-of-max cap go above the FrozenLevel theory, and the "400 times 60 / 100 = 240" arithmetic goes above the Trim theory.

The Trim rows keep the present values exactly. `(60, 240, 60)` gives false and leaves `(60, 240)`. `(100, 400, 60)` gives true and `(60, 240)`. `(100, 400, -1)` gives true and `(0, 0)`. Inside the theory the call still passes the arguments by position and still uses out ints, so it uses TrashMath.Trim the same way the file does now. Only the argument names in the theory method are mine.

I considered a small private helper that wraps Trim and returns a `(bool, int, int)` tuple, leaving everything in one fact. It would shorten the calls but keep the three rules in one test, so a wrong FrozenLevel would still stop the Trim checks from running. Theories let xunit report each row on its own, and the next edge case is a single InlineData line. xunit is already referenced, so Theory and InlineData need no new using.

The import test builds its stream inline. It makes a MemoryStream and a BinaryWriter, writes the ushort version, writes the row count as a literal 4, loops over the rows and their ints, and rewinds. The literal 4 has to match the number of rows by hand, and that is a trap when a row is added.

I will move that into a private helper that takes the version and the rows. It writes `rows.Length` as the count, so the count can no longer drift from the data. For the current input the bytes are identical: version 1 as a ushort, the int 4, then sixteen ints. The test then calls Import on the helper's reader with the same filter `s == 2` and still expects `(1, 3)`, and `store.IsOn(1, 2, 5)` still holds. The four rows and their comment stay unchanged.

The version-2 case I leave as raw bytes `{ 2, 0 }`. Its comment explains the little-endian reading of exactly those two bytes, and the stream ends right after the version. The helper would always add a count after the version and so change that input. The case still expects `(0, 0)` and a Count of 0 afterwards.

The slot-setting test sets `w.Station.storage[0].max`, calls `Game.NotifySlotSetting(w.Factory, w.Station, 0)`, and reads `World.Sets`, and it does all of this twice. I will give it a helper that takes the world and a max, does the assignment and the call, and returns `World.Sets`. Each step then becomes one assert: 6000, the model's 5000 plus the local extra 1000, gives 1, and 6001 still gives 1 because that notify is skipped. The helper passes an int max, as the test already does, so the field takes it the same way. The call runs before Assert.Equal compares, so the order of effects does not change.

Both helpers go at the bottom of the class, after the last test. The header comment says only the last test needs a World, and that stays true, because the helper that uses World is not a test and is called only from that test.

There are edge cases to weigh. World.Sets is static, and the test relies on it being 1 after the first notify. The helper reads it at the same moment the inline code did, so any reset that new World() probably performs still comes first. For the import helper, BinaryWriter over a MemoryStream does not buffer, and the current code also rewinds without flushing, so the reader sees the same bytes.

I will not touch the BlueprintMark or OpenNeeds tests. Their asserts are not repeated in a way a helper would make clearer, and some of their steps depend on the state left by an earlier one.

No check is lost. The Level assert and both FrozenLevel pairs remain. Every Trim case keeps both its bool check and its tuple check. The import and notify expectations are the same values as before.

@@ -10,22 +10,30 @@
 public class RuleTests
 {
     [Fact]
-    public void TrashMathKeepsLevelsAndScalesIncrements()
+    public void TrashMathLevelIsNeverNegative()
     {
         Assert.Equal(0, TrashMath.Level(-5));
-        // 5000 - 4744 puts the level 256 below max; at 400 the gap is held to a quarter of max,
-        // 100, which gives 300.
-        Assert.Equal(4744, TrashMath.FrozenLevel(5000));
-        // Never more than a quarter of max below it.
-        Assert.Equal(300, TrashMath.FrozenLevel(400));
+    }
 
-        Assert.False(TrashMath.Trim(60, 240, 60, out int count, out int inc));
-        Assert.Equal((60, 240), (count, inc));
-        // Inc falls with count in the same ratio: 400 times 60 / 100 = 240.
-        Assert.True(TrashMath.Trim(100, 400, 60, out count, out inc));
-        Assert.Equal((60, 240), (count, inc));
-        Assert.True(TrashMath.Trim(100, 400, -1, out count, out inc));
-        Assert.Equal((0, 0), (count, inc));
+    // 5000 - 4744 puts the level 256 below max; at 400 the gap is held to a quarter of max,
+    // 100, which gives 300. Never more than a quarter of max below it.
+    [Theory]
+    [InlineData(5000, 4744)]
+    [InlineData(400, 300)]
+    public void TrashMathFrozenLevelHoldsTheGap(int max, int level)
+    {
+        Assert.Equal(level, TrashMath.FrozenLevel(max));
+    }
+
+    // Inc falls with count in the same ratio: 400 times 60 / 100 = 240.
+    [Theory]
+    [InlineData(60, 240, 60, false, 60, 240)]
+    [InlineData(100, 400, 60, true, 60, 240)]
+    [InlineData(100, 400, -1, true, 0, 0)]
+    public void TrashMathTrimScalesIncrements(int count, int inc, int keep, bool trimmed, int newCount, int newInc)
+    {
+        Assert.Equal(trimmed, TrashMath.Trim(count, inc, keep, out int c, out int i));
+        Assert.Equal((newCount, newInc), (c, i));
     }
 
     [Fact]
@@ -69,21 +77,14 @@
     public void ImportDropsBadRowsAndUnknownVersions()
     {
         var store = new TrashStore();
-        var ms = new MemoryStream();
-        var bw = new BinaryWriter(ms);
-        bw.Write((ushort)1);
-        bw.Write(4);
-        foreach (int[] row in new[] { new[] { 1, 2, 0, 5 }, new[] { 1, 2, 1, 5 }, new[] { 1, 2, 0, 0 }, new[] { 1, 3, 0, 6 } })
-        {
-            foreach (int v in row)
-            {
-                bw.Write(v);
-            }
-        }
-        ms.Position = 0;
+        BinaryReader saved = Saved(1,
+            new[] { 1, 2, 0, 5 },
+            new[] { 1, 2, 1, 5 },
+            new[] { 1, 2, 0, 0 },
+            new[] { 1, 3, 0, 6 });
         // Of the four rows only the first is kept: the second repeats item 5 on station 2, the
         // third has item 0, and the fourth fails the filter with station 3.
-        Assert.Equal((1, 3), store.Import(new BinaryReader(ms), (p, s, slot, item) => s == 2));
+        Assert.Equal((1, 3), store.Import(saved, (p, s, slot, item) => s == 2));
         Assert.True(store.IsOn(1, 2, 5));
 
         // Version 2, read little-endian from the bytes 2 and 0, is unknown, so nothing is read and
@@ -97,11 +98,34 @@
     {
         var w = new World();
         // Model 5000 plus the local extra 1000.
-        w.Station.storage[0].max = 6000;
+        Assert.Equal(1, NotifyWithMax(w, 6000));
+        // One above that is skipped, so the count stays.
+        Assert.Equal(1, NotifyWithMax(w, 6001));
+    }
+
+    // A saved store: the version, the row count, then each row's ints in order.
+    private static BinaryReader Saved(ushort version, params int[][] rows)
+    {
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        bw.Write(version);
+        bw.Write(rows.Length);
+        foreach (int[] row in rows)
+        {
+            foreach (int v in row)
+            {
+                bw.Write(v);
+            }
+        }
+        ms.Position = 0;
+        return new BinaryReader(ms);
+    }
+
+    // Sets slot 0's max, tells the game about it and gives the sets counted so far.
+    private static int NotifyWithMax(World w, int max)
+    {
+        w.Station.storage[0].max = max;
         Game.NotifySlotSetting(w.Factory, w.Station, 0);
-        Assert.Equal(1, World.Sets);
-        w.Station.storage[0].max = 6001;
-        Game.NotifySlotSetting(w.Factory, w.Station, 0);
-        Assert.Equal(1, World.Sets);
+        return World.Sets;
     }
 }
